A have_weapon achievement that links no weapon breaks its view state when no weapon qualifies for it. The single-target case takes the best value from an empty set and throws, so nothing at all can be displayed. It should appear as an ordinary achievement with zero progress against its usual requirement.

The rules for linked, single-target and counted achievements are also tangled into nested branches inside one long method. Please rework that part so each way of scoring is stated once and easy to follow. Every achievement that displays today must keep its requirement, progress and texts.

The part that matters here is the stretch that fills two local variables, the requirement and the current progress, and then copies them into the result. There are three ways to score an achievement in it, but none of them has a name. A reader has to work them out from an outer test on FirstRelationID and, inside its else, an inner test on whether the inventory requirement is at most 1.

The actual fault sits in the innermost of those branches. With no linked weapon and an inventory requirement of 1 or less, progress is allWeaponsChecked.Max(). That sequence holds plain int values, and Max over an empty sequence of a non-nullable type throws InvalidOperationException. The sequence comes from GetAchivementRelatedFilteredCheckedValues, whose name says that it filters. A filter that lets nothing through, for instance a rarity no weapon has, would probably produce exactly that empty sequence, though how the handler filters still has to be checked.

The neighbouring branch does not share the problem. When the inventory requirement is above 1, progress is a Count with a predicate, and Count over nothing is simply 0. So two achievements that differ only in their inventory requirement behave very differently on the same empty set: one shows zero progress, the other throws out of the method before a name or description is formatted. Zero is therefore the answer the code already gives for "no weapon qualifies", and the single-target case should agree with it.

The smallest cure is DefaultIfEmpty( 0 ) in front of Max. It adds a single zero only when the sequence is empty, so a non-empty sequence keeps its own maximum untouched, even if that maximum were negative. I prefer this to testing Any() first, because the handler returns something I only know as an IEnumerable<int>; if it is lazily evaluated, Any() followed by Max() would start the enumeration twice. I also avoid appending a zero unconditionally, since that would quietly raise a negative best value.

I don't want to stop at that one call, because the shape of the code is what lets the two unlinked cases drift apart. Requirement and progress are assigned in pairs in three places, and two of those three assign the same requirement, achievementMainValue. I want to pick the scoring mode once, name it, and derive both numbers from it. A small private enum, ScoringMode, with LinkedWeapon, BestWeapon and WeaponsCount, says what the nesting only implies, and its comments state which target each mode is measured against.

A pair of booleans, one for linked and one for counting, would be shorter. It would also allow a fourth combination, linked and counting, which the present branches never produce: once a weapon is linked, the inventory requirement is not consulted at all. The enum cannot express that state, so nobody has to wonder what it means. Separate classes per mode would be far too heavy for three short rules.

The choice itself goes into GetWeaponsScoringMode, and the order of its tests matters. The ID is examined first, and the inventory state is read only when the ID is empty. That mirrors the current branches, where a linked achievement never looks at achievementInventoryState.Requirement. I still fetch the state up front through GetAchievementState for every achievement, because moving that call could change something if it does more than read, and there is no reason to find out here.

One trap is the linked weapon that cannot be found. The search covers only unhidden weapons, and when it fails weaponToUnlock stays null and is handed to the handler anyway. If I chose the mode by asking whether weaponToUnlock is null, such an achievement would slide into the unlinked rules and suddenly report the progress of every weapon. So the mode must follow the ID and not the weapon found, and the comment above the search should say so, since it is the natural place to make that mistake.

GetWeaponsProgress then does the measuring. For a linked weapon it returns GetAchivementRelatedCheckedValue directly, without gathering the filtered values, just as the current first branch does. Otherwise it obtains the filtered values and either counts those at or above the main value or takes the best one. The comparison stays achievementMainValue <= value, so a weapon that lands exactly on the main value still counts.

The requirement stays in the main method as a single conditional: the inventory requirement for WeaponsCount, the main value for the other two. Both numbers go straight into result, so the two intermediate locals are no longer needed. The formatting that follows already reads result.Requirement and result.Progress, so it receives the same numbers by the same route. Having the helpers return values, instead of filling in the result object themselves, also means I need not care whether AchivementViewState is a class or a struct.

To check this against concrete values, take no linked weapon, a main value of 3 and checked values 2, 5 and 3. With an inventory requirement of 1, the present lines give requirement 3 and progress 5; the new ones choose BestWeapon, and DefaultIfEmpty leaves the three values alone, so the result is again 3 and 5. With an inventory requirement of 4, both versions give requirement 4 and progress 2, because 5 and 3 reach the main value and 2 does not.

Now keep the main value of 3 but let no weapon through. At an inventory requirement of 1 the present lines reach Max on an empty sequence and throw. The new ones set the requirement to 3, turn the empty sequence into a lone 0 and report progress 0, after which the name and description are formatted as usual. At an inventory requirement of 4 the empty set gives requirement 4 and progress 0 before and after.

Tests should pin the empty case first, in both unlinked modes, then the boundary of the mode choice: an inventory requirement of 1 takes the best value and 2 switches to counting. A value equal to the main value must be included in the count. A linked ID with an inventory requirement above 1 must still be measured against the main value, and a linked ID that matches no unhidden weapon must still go to the handler with null instead of to the unlinked rules. A set whose values are all negative would guard the choice of DefaultIfEmpty over an added zero.

Callers need no adjustment. The enum and both helpers are private, the public signatures stay as they are, and the helpers are instance methods so they can reach BackendData the same way the current method does. System.Linq and System.Collections.Generic are already imported and cover everything used. The one outcome a caller can notice is that an achievement with no qualifying weapon comes back with zero progress where it used to throw, and the header comment should record that rule alongside the other special cases it describes.

@@ -4,7 +4,8 @@
  * selects a rarity. Their localized names go, with the numbers, into FormatAchivementRelatedText.
  * Progress comes from AchivementWeaponsHandler, either for the one linked weapon or across all
  * weapons when no weapon is linked. A null achievement or an uninitialized backend yields an
- * empty, default state.
+ * empty, default state. When no weapon is linked and none passes the handler's filter, the
+ * achievement is shown with zero progress.
  */
 using System.Linq;
 using Selrolor.Zombicide.Backend;
@@ -24,6 +25,19 @@
 {
     public class AchivementWeaponsViews : AchivementView
     {
+		// How the progress of an achievement is scored.
+		private enum ScoringMode
+		{
+			// The linked weapon alone, against the main value.
+			LinkedWeapon,
+
+			// The best value any weapon reached, against the main value.
+			BestWeapon,
+
+			// The number of weapons at or above the main value, against the inventory requirement.
+			WeaponsCount
+		}
+
 		public AchivementWeaponsViews()
 		{
 		}
@@ -31,6 +45,22 @@
 		public override bool IsFittableType( ConstantsAchievements.Type type )
 		{
 			return type == ConstantsAchievements.Type.have_weapon;
+		}
+
+		// A linked weapon takes precedence over the inventory requirement, which is then not read.
+		private ScoringMode GetWeaponsScoringMode( 
+			IBackendAchievement achievement, 
+			BackendInventoryAchievementState achievementInventoryState 
+		)
+		{
+			if( !string.IsNullOrEmpty( achievement.FirstRelationID ) )
+			{
+				return ScoringMode.LinkedWeapon;
+			}
+
+			return (achievementInventoryState.Requirement <= 1) 
+				? ScoringMode.BestWeapon 
+				: ScoringMode.WeaponsCount;
 		}
 
 		public override AchivementViewState GetAchivementViewState( IBackendAchievement achievement )
@@ -50,7 +80,8 @@
 			IBackendWeapon weaponToUnlock = null;
 
 			// Only unhidden weapons are searched. If none matches the ID, weaponToUnlock stays
-			// null and is still passed to the handler below.
+			// null and is still passed to the handler: the scoring mode follows the ID, not the
+			// weapon found.
 			if( !string.IsNullOrEmpty( achievement.FirstRelationID ) )
 			{
 				weaponToUnlock = BackendData.Weapons.GetUnhidedWeapons()
@@ -93,47 +124,16 @@
 
 			int achievementMainValue = AchivementWeaponsHandler.GetAchivementRelatedMainValue( achievement );
 
-			int achievementCurrentProgress = 0;
-			int achievementRequirement = 0;
+			BackendInventoryAchievementState achievementInventoryState = achievement.GetAchievementState();
+			ScoringMode scoringMode = GetWeaponsScoringMode( achievement, achievementInventoryState );
 
-			BackendInventoryAchievementState achievementInventoryState = achievement.GetAchievementState();
+			// Only a count of weapons is measured against the inventory requirement.
+			result.Requirement = 
+				(scoringMode == ScoringMode.WeaponsCount) 
+				? achievementInventoryState.Requirement 
+				: achievementMainValue;
 
-			// A linked weapon is measured on its own against the main value.
-			if( !string.IsNullOrEmpty( achievement.FirstRelationID ) )
-			{
-				achievementRequirement = achievementMainValue;
-
-				achievementCurrentProgress = 
-					AchivementWeaponsHandler.GetAchivementRelatedCheckedValue( achievement, weaponToUnlock );
-			}
-			else
-			{
-				// With no linked weapon, every weapon's checked value is gathered and the
-				// inventory requirement chooses the scoring mode.
-				IEnumerable<int> allWeaponsChecked = 
-					AchivementWeaponsHandler.GetAchivementRelatedFilteredCheckedValues( achievement, BackendData.Weapons );
-
-				// Single-target mode: progress is the best value any weapon reached. For example,
-				// values {2, 5, 3} give progress 5 against the main value.
-				if( achievementInventoryState.Requirement <= 1 )
-				{
-					achievementRequirement = achievementMainValue;
-					achievementCurrentProgress = allWeaponsChecked.Max();
-				}
-				else
-				{
-					// Count mode: the inventory requirement is the number of weapons needed, and
-					// progress counts weapons at or above the main value. For example, main value
-					// 3 with values {2, 5, 3} gives progress 2.
-					achievementRequirement = achievementInventoryState.Requirement;
-
-					achievementCurrentProgress = 
-						allWeaponsChecked.Count( value => achievementMainValue <= value );
-				}
-			}
-
-			result.Requirement = achievementRequirement;
-			result.Progress = achievementCurrentProgress;
+			result.Progress = GetWeaponsProgress( achievement, weaponToUnlock, scoringMode, achievementMainValue );
 
 			// Name and description get identical arguments, so both texts show the same numbers.
 			result.Name = FormatAchivementRelatedText( 
@@ -156,5 +156,31 @@
 
 			return result;
 		}
+
+		private int GetWeaponsProgress( 
+			IBackendAchievement achievement, 
+			IBackendWeapon weaponToUnlock, 
+			ScoringMode scoringMode, 
+			int achievementMainValue 
+		)
+		{
+			if( scoringMode == ScoringMode.LinkedWeapon )
+			{
+				return AchivementWeaponsHandler.GetAchivementRelatedCheckedValue( achievement, weaponToUnlock );
+			}
+
+			IEnumerable<int> allWeaponsChecked = 
+				AchivementWeaponsHandler.GetAchivementRelatedFilteredCheckedValues( achievement, BackendData.Weapons );
+
+			if( scoringMode == ScoringMode.WeaponsCount )
+			{
+				// For example, main value 3 with values {2, 5, 3} gives progress 2.
+				return allWeaponsChecked.Count( value => achievementMainValue <= value );
+			}
+
+			// For example, values {2, 5, 3} give progress 5. Max throws on an empty sequence, so
+			// zero stands in when no weapon passes the filter.
+			return allWeaponsChecked.DefaultIfEmpty( 0 ).Max();
+		}
     }
 }
